When OK rejects a control point for being out of range, the message only says that the coordinate value is outside the permitted range. It should also say which of X and Y is wrong and what limits apply, so the user can correct it without guessing.

On OK, one condition tests both parsed numbers against the inclusive Min and Max of their axes. If any of the four comparisons fails, the user gets the fixed text "Coordinate value is outside permitted range". By then the code knows both values and both pairs of limits, but the single combined boolean discards which coordinate failed, and the limits never reach the user.

I want the check itself to produce the explanation. A small private helper takes an axis name, a value and its limits, and returns an empty string when the value is acceptable or an extra message line when it is not. Joining the X and Y results gives one string: empty means both can be written, anything else goes after the existing sentence. I could leave the condition alone and work out the culprit in the failure branch, but then the same bounds would be tested in two places that could drift apart. Checking X and then stopping would also be worse, since a user with two bad values would need two rounds to learn about both.

Take an X axis of 0 to 10 and a Y axis of 0 to 1. Entering 10.5 and 0.5 gives only the general sentence today; with the helper it is followed by a line reading "X must be from 0 to 10". Entering 10.5 and 2 adds a second line, "Y must be from 0 to 1". Entering 10 and 1 is accepted both before and after, because the limits stay inclusive.

The helper has to test for being inside the range and treat everything else as a failure. NaN fails every comparison, so it is rejected now, and a test written as below Min or above Max would let it through. The limits are formatted with the current culture, which is also what double.TryParse uses by default, so the decimal separator shown is one the user can type. A test should pin down both boundaries, NaN, and the message for X alone, Y alone and both together.

@@ -60,7 +60,9 @@
             {
                 // Both values must be in range, and if either fails, neither is written. For
                 // example, with an X axis of 0..10, 10 is accepted and 10.5 is rejected.
-                if (xValue >= xAxis.Min && xValue <= xAxis.Max && yValue >= yAxis.Min && yValue <= yAxis.Max)
+                var rangeError = DescribeRangeError("X", xValue, xAxis.Min, xAxis.Max)
+                                 + DescribeRangeError("Y", yValue, yAxis.Min, yAxis.Max);
+                if (rangeError.Length == 0)
                 {
                     dataContext.XDisplay = xValue;
                     dataContext.YDisplay = yValue;
@@ -70,13 +72,27 @@
                 }
                 else
                 {
-                    MessageBox.Show("Coordinate value is outside permitted range", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    MessageBox.Show("Coordinate value is outside permitted range" + rangeError, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
             else
             {
                 MessageBox.Show("Invalid coordinate value", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value lies within the inclusive limits, otherwise a new
+        /// message line that names the axis and its limits. NaN counts as outside.
+        /// </summary>
+        private static string DescribeRangeError(string axisName, double value, double min, double max)
+        {
+            if (value >= min && value <= max)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1} must be from {2} to {3}", Environment.NewLine, axisName, min, max);
         }
 
         private void OnCancelClick(object sender, RoutedEventArgs e)
